The PMU model exposes six separate wake event flags but gives no direct answer to whether any of them is on. A listener that wants to warn about a configuration with no wake event must read all six, follow six notifications and work out for itself when the overall answer changes. Provide that answer on the model as a readable value with its own change notification, raised only when the answer really changes and already correct when any flag's notification arrives. It must not appear as an editable setting, and the saved state must stay as it is.

Each wake event flag on this model is an island. The setter compares the incoming value with its backing field, writes the field when they differ, and raises a notification carrying that flag's own name. Nothing relates the six flags to one another, so the model knows every individual answer but not the collective one: is at least one wake event enabled?

That collective answer is worth having because zero enabled wake events is the notable case for this group of settings. Anyone who wants to react to it today has to repeat the list of six flags outside the model and remember whether the previous combination was empty. If a seventh flag ever joins the group, each such copy goes quietly wrong. The model owns the fields, so the list belongs here, once.

I want a read-only Boolean, Wake_Event_Any_Enabled, with a matching name constant in the same style as the other properties. It has no setter at all, since assigning true to it would have no clear meaning: which of the six flags should come on? It also carries no application builder attribute, because it corresponds to no call of its own, and it is marked Browsable(false) so that a property grid honouring that attribute leaves it out of the editable settings.

The simplest form would be a getter that ORs the six fields on demand. That gives a correct value but no way to tell when it changes. Raising its notification from every setter would tell listeners something changed when often nothing did, which breaks the habit this class already has of staying silent unless a value differs. So I keep the last result in a backing field, recompute it in one private method, and raise only when the new result is different.

The place of the recomputation within each setter matters. If it came after the flag's own notification, a handler of that notification reading the summary would still get the old answer. I put it directly after the field write and before the existing RaisePropertyChanged call. By the time any handler runs, the flag's field and the summary's field both hold their new values, whichever of the two notifications arrives first.

Take a model where all six fields are false and set Wake_Event_Enable_RTC0_Fail to true. Under the present lines the field becomes true and one notification goes out, named Wake_Event_Enable_RTC0_Fail. Under the new lines the field becomes true, the summary goes from false to true and raises Wake_Event_Any_Enabled, and then the flag's notification follows as before. Setting the same flag to true again raises nothing in either case, because the existing inequality check still guards everything inside it.

Now continue by setting Wake_Event_Enable_LPTIMER0 to true as well. The recomputed result is true and the stored one is already true, so only the LPTIMER0 notification goes out, exactly as today. Clearing Wake_Event_Enable_RTC0_Fail afterwards leaves the summary at true, since LPTIMER0 is still on. Only clearing LPTIMER0 too brings it to false and raises its notification a second time. A listener therefore hears about the two transitions that matter and about none of the steps between them.

The recomputation reads the private fields and not the virtual properties. The concrete class SIM3U146_B_GM_PMU_A_0_v1_0 derives from this base, and a derived model is free to override a flag. If such an override calls the base setter, the summary follows along. If it keeps a value of its own without writing the base field, the summary reflects the base field and not the override. I accept that, because mixing overridden getters into a method called from the base setters would make the result depend on when the override updates itself.

The summary should not be stored. It can always be derived from the six flags, and a stored copy could only disagree with them. Restoring a saved model passes through the public setters, so the summary rebuilds itself without any new member on the serialized object. One consequence is that a restore may pass through a moment with no flag set, for instance when RTC0_Fail is currently on and the saved model has only LPTIMER0 on. Listeners then get a notification for false followed by one for true. The final value is right, and each notification is truthful at the moment it is raised, so I do not add a suspension mechanism for it.

The initial state needs no special handling. The backing fields are plain Booleans that start false, and the summary's field starts false as well, which is the correct answer for six cleared flags. I deliberately keep the meaning narrow: it reports the flags only. The separate pin enable number, an Int64, does not take part, so having just the Pin Wake flag on counts as enabled whatever that number is. Judging whether such a combination is useful is a different question, and the comment on the property says that it is not answered here.

The comment introducing the six flags says that they follow the same get, set and notify pattern as the reset-source flags. That is no longer the full story once their setters also refresh the summary, so it has to say so, and it is also the natural spot to remind whoever adds another wake event flag to include it. Other code that enumerates the public properties of models probably selects them by their application builder attributes, in which case the unadorned property passes unnoticed; that is worth checking once.

A test should turn each of the six flags on alone and expect true, then off and expect false, which catches a flag missing from the expression or a setter that forgets to refresh. It should count the summary's notifications while two flags are switched on and then off, expecting exactly two. Finally, it should read the summary from inside a flag's own notification handler, to pin down that the value is already current there.

@@ -180,7 +180,8 @@
 		}
 		/// <summary>
 		/// The six Wake Event flags follow the same get/set/notify pattern as the reset-source
-		/// flags above.
+		/// flags above, and each setter also refreshes Wake_Event_Any_Enabled. A new wake event
+		/// flag must make the same call and be added to UpdateWakeEventAnyEnabled.
 		/// </summary>
 		public const string Wake_Event_Enable_RTC0_Fail_Name = "Wake_Event_Enable_RTC0_Fail";
 		private Boolean _Wake_Event_Enable_RTC0_Fail;
@@ -196,6 +197,9 @@
 				if(_Wake_Event_Enable_RTC0_Fail != value)
 				{
 					_Wake_Event_Enable_RTC0_Fail = value;
+					// The summary is refreshed before the flag's own notification, so a handler of
+					// either notification sees both values up to date.
+					this.UpdateWakeEventAnyEnabled();
 					this.RaisePropertyChanged(Wake_Event_Enable_RTC0_Fail_Name);
 				}
 			}
@@ -214,6 +218,7 @@
 				if(_Wake_Event_Enable_RTC0_Alarm != value)
 				{
 					_Wake_Event_Enable_RTC0_Alarm = value;
+					this.UpdateWakeEventAnyEnabled();
 					this.RaisePropertyChanged(Wake_Event_Enable_RTC0_Alarm_Name);
 				}
 			}
@@ -232,6 +237,7 @@
 				if(_Wake_Event_Enable_Comparator_0 != value)
 				{
 					_Wake_Event_Enable_Comparator_0 = value;
+					this.UpdateWakeEventAnyEnabled();
 					this.RaisePropertyChanged(Wake_Event_Enable_Comparator_0_Name);
 				}
 			}
@@ -250,6 +256,7 @@
 				if(_Wake_Event_Enable_Pin_Wake != value)
 				{
 					_Wake_Event_Enable_Pin_Wake = value;
+					this.UpdateWakeEventAnyEnabled();
 					this.RaisePropertyChanged(Wake_Event_Enable_Pin_Wake_Name);
 				}
 			}
@@ -268,6 +275,7 @@
 				if(_Wake_Event_Enable_LPTIMER0 != value)
 				{
 					_Wake_Event_Enable_LPTIMER0 = value;
+					this.UpdateWakeEventAnyEnabled();
 					this.RaisePropertyChanged(Wake_Event_Enable_LPTIMER0_Name);
 				}
 			}
@@ -290,8 +298,53 @@
 				if(_Wake_Event_Enable_Reset_Pin != value)
 				{
 					_Wake_Event_Enable_Reset_Pin = value;
+					this.UpdateWakeEventAnyEnabled();
 					this.RaisePropertyChanged(Wake_Event_Enable_Reset_Pin_Name);
 				}
+			}
+		}
+		/// <summary>
+		/// Name constant for the summary of the six Wake Event flags above, for listeners that only
+		/// need to know whether any of them is set.
+		/// </summary>
+		public const string Wake_Event_Any_Enabled_Name = "Wake_Event_Any_Enabled";
+		/// <summary>
+		/// Starts false, which matches the six flags, since they all start false too.
+		/// </summary>
+		private Boolean _Wake_Event_Any_Enabled;
+		/// <summary>
+		/// True while at least one of the six Wake Event flags is set. Only the flags count; the
+		/// pin enable and polarity values below are not looked at.
+		/// </summary>
+		/// <remarks>
+		/// This is a derived value and not a setting: it has no setter and no AppBuilder attribute,
+		/// and it is hidden from property grids. It is not saved either, because LoadState restores
+		/// the flags through their setters and so brings it up to date.
+		/// </remarks>
+		[Browsable(false)]
+		public Boolean Wake_Event_Any_Enabled
+		{
+			get { return _Wake_Event_Any_Enabled; }
+		}
+		/// <summary>
+		/// Recomputes Wake_Event_Any_Enabled from the backing fields and raises its notification
+		/// only when the result differs from the previous one.
+		/// </summary>
+		private void UpdateWakeEventAnyEnabled()
+		{
+			Boolean anyEnabled = _Wake_Event_Enable_RTC0_Fail
+				|| _Wake_Event_Enable_RTC0_Alarm
+				|| _Wake_Event_Enable_Comparator_0
+				|| _Wake_Event_Enable_Pin_Wake
+				|| _Wake_Event_Enable_LPTIMER0
+				|| _Wake_Event_Enable_Reset_Pin;
+
+			// Setting a second flag, or clearing one of two, leaves the summary as it was and
+			// raises nothing here.
+			if(_Wake_Event_Any_Enabled != anyEnabled)
+			{
+				_Wake_Event_Any_Enabled = anyEnabled;
+				this.RaisePropertyChanged(Wake_Event_Any_Enabled_Name);
 			}
 		}
 		/// <summary>
